The hero soul tooltip shows only the first growth entry of a soul record. A soul level that raises several properties lists one of them in both the current line and the "next level" preview, so players cannot see the rest of what a level gives. The combined defence heading can also appear next to the value of a non-defence property. The tooltip should list every growth entry of the record on its own line, keep the two defence growths together under their shared heading, and otherwise look exactly as it does today.

InitSkill writes the current line and the preview from a soul record's Growth list, but it only ever reads Growth[0]. getGrowthData is used only to pick the heading. When it returns true, the heading becomes HeroSoulShow006; otherwise the heading is the property name of Growth[0]. In both cases the value is formatted from Growth[0].id and Growth[0].count. Any entry after the first is ignored. A level that raises two unrelated properties therefore shows one of them, and the preview does the same.

There is a worse case. getGrowthData counts how many entries are DEFGrowth or MDEFGrowth, and it is true whenever that count is exactly two. It does not care where those entries sit in the list. A record with some other property first and the two defence growths after it makes getGrowthData true. The current line then reads HeroSoulShow006 followed by the value of that other property, so the heading and the number do not belong together. Both of these problems come from the same habit of treating Growth as if it held one entry.

Visibility has the same blind spot. The current line is hidden when Growth is empty or when Growth[0].count is 0, and it is shown otherwise. If the first entry is zero and a later one is not, the line disappears even though the level does give something.

I want one place that turns a Growth list into text, and I want both labels to use it. The preview text is currently built three times: once for level 0, once for levels below the maximum, and once at the maximum. The first two branches are identical. Adding more lines to each copy would triple the work and make it easy for the copies to drift apart, so I will drop the copies rather than extend them. A private helper, getGrowthText, will walk the whole list. It gives each entry one line in the existing "{0} +{1}" form, with the value behind "[81f201]" as today. When getGrowthData is true, the first defence entry produces the single HeroSoulShow006 line and any later defence entry is skipped. That keeps the merged defence display and ties it to a defence value. Two small helpers sit beside it. GetGrowthLine formats one line, and isDefenceGrowth tests the two defence ids the same way getGrowthData does. I am leaving getGrowthData itself alone, including its comment that a doubled DEFGrowth also counts. With the merge, such a list shows one defence line built from the first entry.

Joining is where the markup needs care. Each value opens the green colour and never closes it. If I joined the lines with a plain newline, the next line's property name would come out green. So I join with "[-]\n", which closes the colour before each break. With a single entry nothing is joined, and the text is exactly what the code produces now. That matters because most soul records probably carry one growth, and they should look the same as before.

The current label and the preview treat zero counts differently, so the helper takes a skipEmpty flag. The current line passes true. Zero-count entries drop out, and the label is shown exactly when the resulting text is non-empty. That covers the old rules for the ordinary cases: an empty list hides the line, and a single zero entry hides it too. It also fixes the case where a later entry is non-zero, which is now shown. The preview passes false. Today it prints Growth[0] whatever its count, and I keep that rather than quietly starting to filter the preview.

Text assignment keeps its old shape. At the maximum the current label still gets the HeroSoulShow005 text. Visibility still follows the growth entries, now any non-zero one instead of only the first. Below the maximum the label is written only when the growth text is non-empty, which matches the old code leaving it untouched when Growth was empty. It is hidden in that case anyway. currentSkill.SetDirty() stays where it is.

For the preview, the old level == 0 branch and the level != SoulMaxLv branch become one branch guarded by level == 0 || level != SoulMaxLv. I keep the level == 0 part on purpose. If getMaxLv ever returns 0, the old code took the level-0 path with the HeroSoulShow004 header, and a plain level != SoulMaxLv test would send that case to the maximum branch. That branch prefixes "[FCB400]", the HeroSoulShow004 key and "[-]\n" to the growth text, which is the same string the old three-argument format produced. The maximum branch lists the current record's growths with no header. Both then call nextSkill.SetDirty() and ShowNextlabel(300, 5) as before. When the growth text is empty, nextSkill.text is left as it was, just as the old else-if chains left it.

ShowNextlabel and ShowCurrLabel need no changes. They size bg and place nextSkill from printedSize.y, so a label with more lines is taller and pushes the layout down by itself. The 300 width is unchanged. Longer lines will wrap, and the printed height already accounts for that.

As an example, take a record whose Growth is [DEFGrowth 10, MDEFGrowth 10] at a level below the maximum. Today the current line is the HeroSoulShow006 text, then " +[81f201]", then the formatted DEFGrowth value of 10. With the new code the helper emits the same single merged line from the first defence entry and nothing for MDEFGrowth, so the text is unchanged. Now take a list with some property P at count 4 followed by another property Q at count 6. Today the line is P's name, " +", green, and P's formatted 4, and Q is missing. The new text is that same P line, then "[-]\n", then Q's name, " +", green, and Q's formatted 6. The preview gets the same two lines under the HeroSoulShow004 header. If instead P has count 0 and Q has count 6, the current line used to be hidden. It is now shown with only the Q line.

There are a few edge cases. A null next record still throws when its Growth is read at level 0 or below the maximum, exactly as before. The method's own comment notes that the next record is not checked, and that is a separate concern from this feature. A null Growth list also throws, as it does now. string.Join needs an array, so I call ToArray on the list. An empty list joins to an empty string, and that is what the Length checks rely on.

The file's header comment describes what InitSkill reads, so I will add a sentence saying that every growth entry becomes its own line. The comments inside InitSkill that describe the Growth[0]-only behaviour are replaced with comments that match the new logic. InitHeroSkill, MovePos and the public signatures stay as they are. HeroSoulWndComponent keeps calling InitSkill with the same three ints, and the gift tooltip path is untouched.

Tests should pin down four things. A single-entry record must give exactly the old strings for both labels, at level 0, in the middle, and at the maximum. The two defence entries must produce one merged line that carries the defence value. An unrelated property placed before the defence pair must keep its own name and value instead of sitting under the defence heading. Finally, a zero first entry followed by a non-zero one must show the current line and list only the non-zero entry.

@@ -1,7 +1,9 @@
 /*
  * Fills a tooltip panel either for a hero soul at a given level (InitSkill) or for a hero gift
  * skill (InitHeroSkill). InitSkill reads soul records for the current and next level through the
- * HeroSoulWndComponent on its parent, with both levels held at the maximum. InitHeroSkill reads
+ * HeroSoulWndComponent on its parent, with both levels held at the maximum. Every growth entry of
+ * a soul record is listed on its own line, with the two defence growths sharing one line.
+ * InitHeroSkill reads
  * gift skill records from DBStore. Both finish with ShowNextlabel or ShowCurrLabel, which place
  * labels and size bg from printed text sizes, so the texts have to be set before that layout call.
  * MovePos changes only the panel's vertical position.
@@ -55,6 +57,60 @@
     }
 
     /// <summary>
+    /// True for the two defence growth ids that getGrowthData counts.
+    /// </summary>
+    private bool isDefenceGrowth(int id)
+    {
+        return id == (int)CommonDefine.HeroProperty.DEFGrowth || id == (int)CommonDefine.HeroProperty.MDEFGrowth;
+    }
+
+    /// <summary>
+    /// One "name +value" line for a growth entry. The value opens the green colour; getGrowthText
+    /// closes it before the next line.
+    /// </summary>
+    private string GetGrowthLine(string propertyName, IDCount growth)
+    {
+        return string.Format("{0} +{1}", propertyName, "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)growth.id, growth.count));
+    }
+
+    /// <summary>
+    /// Lists every growth entry on its own line, in list order. When getGrowthData is true the
+    /// defence growths share one HeroSoulShow006 line taken from the first defence entry. With
+    /// skipEmpty, entries whose count is 0 are left out. An empty result means nothing to show.
+    /// </summary>
+    private string getGrowthText(List<IDCount> Growth, bool skipEmpty)
+    {
+        List<string> lines = new List<string>();
+        bool mergeDefence = getGrowthData(Growth);
+        bool defenceShown = false;
+
+        for (int i = 0; i < Growth.Count; i++)
+        {
+            if (skipEmpty && Growth[i].count == 0)
+            {
+                continue;
+            }
+
+            if (mergeDefence && isDefenceGrowth(Growth[i].id))
+            {
+                if (defenceShown)
+                {
+                    continue;
+                }
+                defenceShown = true;
+                lines.Add(GetGrowthLine(Game.GetLanguageByKey("HeroSoulShow006"), Growth[i]));
+            }
+            else
+            {
+                lines.Add(GetGrowthLine(Game.GetLanguageByKey(CommonDefine.PropertyType(Growth[i].id).name), Growth[i]));
+            }
+        }
+
+        // "[-]" closes the value colour so the next line's name is not drawn green.
+        return string.Join("[-]\n", lines.ToArray());
+    }
+
+    /// <summary>
     //初始化
     /// </summary> 
     /// <param name="skill">武魂类型</param>
@@ -117,84 +173,47 @@
             name.text = string.Format("[b]{0} {1}/{2}", Game.GetLanguageByKey(currentSkillDB.SoulName), level, SoulMaxLv);
         }
 
-        // At the maximum the current line is the HeroSoulShow005 text. With the two defence
-        // growths it shows the HeroSoulShow006 heading. Otherwise it shows the first growth's
-        // property name. The value always comes from Growth[0].
+        // Growth entries with a non-zero count, one per line, defence growths merged.
+        string currentGrowthText = getGrowthText(currentSkillDB.Growth, true);
+
+        // At the maximum the current line is the HeroSoulShow005 text. Below it the line lists the
+        // current record's growths. With nothing to list the text is left as it was.
         if (level == SoulMaxLv)
         {
             currentSkill.text = Game.GetLanguageByKey("HeroSoulShow005");
         }
-        else if (getGrowthData(currentSkillDB.Growth))
-        {
-            currentSkill.text = string.Format("{0} +{1}", Game.GetLanguageByKey("HeroSoulShow006"), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)currentSkillDB.Growth[0].id, currentSkillDB.Growth[0].count));
-        }
-        else if (currentSkillDB.Growth.Count != 0)
-        {
-            currentSkill.text = string.Format("{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType(currentSkillDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)currentSkillDB.Growth[0].id, currentSkillDB.Growth[0].count));
-        }
-
-        // Visibility is decided apart from the text: the line is hidden when there is no growth
-        // entry or when the first entry's count is 0.
-        if (currentSkillDB.Growth.Count != 0)
-        {
-            if (currentSkillDB.Growth[0].count == 0)
-            {
-                currentSkill.gameObject.SetActive(false);
-            }
-            else
-            {
-                currentSkill.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            currentSkill.gameObject.SetActive(false);
-        }
+        else if (currentGrowthText.Length != 0)
+        {
+            currentSkill.text = currentGrowthText;
+        }
+
+        // Visibility is decided apart from the text: the line is hidden when no growth entry has a
+        // non-zero count.
+        currentSkill.gameObject.SetActive(currentGrowthText.Length != 0);
 
         currentSkill.SetDirty();
-        // Level 0 and any level below the maximum build the same "next" text under a
-        // HeroSoulShow004 header. At the maximum the next label repeats the current record with no
-        // header. All three branches lay out with width 300 and offset 5.
-        if (level == 0)
-        {
-            if (getGrowthData(nextSkillDB.Growth))
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey("HeroSoulShow006"), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextSkillDB.Growth[0].id, nextSkillDB.Growth[0].count));
-            }
-            else if (nextSkillDB.Growth.Count != 0)
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey(CommonDefine.PropertyType(nextSkillDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextSkillDB.Growth[0].id, nextSkillDB.Growth[0].count));
-            }
-            nextSkill.SetDirty();
-            ShowNextlabel(300, 5);
-        }
-        else if (level != SoulMaxLv)
-        {
-            if (getGrowthData(nextSkillDB.Growth))
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey("HeroSoulShow006"), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextSkillDB.Growth[0].id, nextSkillDB.Growth[0].count));
-            }
-            else if (nextSkillDB.Growth.Count != 0)
-            {
-                nextSkill.text = string.Format("{0}{1} +{2}", "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n", Game.GetLanguageByKey(CommonDefine.PropertyType(nextSkillDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)nextSkillDB.Growth[0].id, nextSkillDB.Growth[0].count));
-            }
-            nextSkill.SetDirty();
-            ShowNextlabel(300, 5);
-        }
-        else
-        {
-
-            if (getGrowthData(currentSkillDB.Growth))
-            {
-                nextSkill.text = string.Format("{0} +{1}", Game.GetLanguageByKey("HeroSoulShow006"), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)currentSkillDB.Growth[0].id, currentSkillDB.Growth[0].count));
-            }
-            else if (currentSkillDB.Growth.Count != 0)
-            {
-                nextSkill.text = string.Format("{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType(currentSkillDB.Growth[0].id).name), "[81f201]" + CommonDefine.ShowPropertyGrowLabel((CommonDefine.HeroProperty)currentSkillDB.Growth[0].id, currentSkillDB.Growth[0].count));
-            }
-            nextSkill.SetDirty();
-            ShowNextlabel(300, 5);
-        }
+        // Level 0 and any level below the maximum list every growth of the next record under a
+        // HeroSoulShow004 header. At the maximum the next label lists the current record's
+        // growths with no header. Zero counts are kept here. With nothing to list the text is
+        // left as it was. Both branches lay out with width 300 and offset 5.
+        if (level == 0 || level != SoulMaxLv)
+        {
+            string nextGrowthText = getGrowthText(nextSkillDB.Growth, false);
+            if (nextGrowthText.Length != 0)
+            {
+                nextSkill.text = "[FCB400]" + Game.GetLanguageByKey("HeroSoulShow004") + "[-]\n" + nextGrowthText;
+            }
+        }
+        else
+        {
+            string maxGrowthText = getGrowthText(currentSkillDB.Growth, false);
+            if (maxGrowthText.Length != 0)
+            {
+                nextSkill.text = maxGrowthText;
+            }
+        }
+        nextSkill.SetDirty();
+        ShowNextlabel(300, 5);
     }
 
     public void InitHeroSkill(HeroSkill skill)
